The missed focus result shows only how many shots missed and how many were taken. The help text, though, says misses are flagged when they happen more often than usual, so the user has to work out the rate by hand, and runs of different lengths are hard to compare. Show the missed share as a whole percentage next to the counts whenever a shot missed, and have the help text explain it. Rounding must never suggest zero misses or a total loss when that isn't true.

The text for this item comes from rlltl, which passes MissedCount and ShotCount to the Strings.rtltrl format, or returns "-" when there is no result. Only those two numbers reach the format, so the text cannot state a rate. Yet the item is about a rate: rllrt just above returns MissedFraction as the numeric reading, and the help text in rtll talks about misses happening "more often than usual". Three misses mean something quite different in a run of 24 than in a run of 200, and the user is left to do that division.

I want the percentage to follow the counts in brackets. I could put it inside the Strings.rtltrl format, but that is a shared resource, and probably translated, so a third placeholder would mean touching every version of it. Appending to the formatted text leaves the resource and its two arguments alone. I take the share from MissedFraction instead of dividing the counts again, so the text and the numeric reading cannot drift apart. I expect that fraction to be MissedCount over ShotCount, but that still has to be checked in the result class, because the new help sentence describes it as a share of the run.

Whole percentages are precise enough for runs of this kind, but plain rounding is misleading at both ends. One miss in 300 shots is about 0.33%, which would round to 0% beside a count of one. 299 misses in 300 would round to 100% even though one shot was sharp. I word those cases as "under 1%" and "over 99%", and keep "100%" for a fraction of 1.0. Words are safer here than comparison signs, since I don't know whether this text also ends up in markup. Midpoints round away from zero, because the default rounding to even would turn 12.5 into 12, which most people would not expect.

Taking 3 misses in 24 shots, with a fraction of 0.125, the present line gives the format filled with 3 and 24 and nothing more. The new one gives the same text followed by " (13%)". For 1 miss in 300, the present text is again only the filled format, and the new text ends in " (under 1%)".

When nothing missed, I leave the counts as they are: a zero percentage adds nothing, and skipping it means the text never reads the fraction for an empty run, where it might not be a usable number. A null result still returns "-". rttrrt.cs creates this item both with real settings and with null, and the constructor needs no change for either. The help text gains one sentence on the percentage, and the header comment has to mention it too, since it describes what the text contains.

A test should pin the "-" for a null result, the unchanged counts text for zero misses, and the suffix for 3 of 24, 1 of 300, 299 of 300 and a run where every shot missed. It should compare against the formatted resource and not a fixed sentence, so that wording changes don't break it. It is also worth checking that the slightly longer text fits wherever the item is displayed, and that nothing parses it back into counts, which seems unlikely given that the numeric reading has its own method.

@@ -1,6 +1,7 @@
 /*
  * Scores and describes how many shots in a run missed focus. The item takes the missed fraction as
- * its numeric reading, shows the missed and total shot counts as text (or "-" for no result), and
+ * its numeric reading, shows the missed and total shot counts as text (or "-" for no result), with
+ * the missed share as a whole percentage after them when any shot missed, and
  * picks a verdict sentence from a fixed table. The nested scale turns each result into a 0–100
  * score and uses the settings passed in to decide whether the misses count as above normal.
  */
@@ -19,12 +20,34 @@
     }
     protected override double? rllrt(rttrtt result)
         => result?.MissedFraction;
-    protected override string rlltl(rttrtt result)
-        => result != null ? string.Format(Strings.rtltrl, result.MissedCount, result.ShotCount) : "-";
+    protected override string rlltl(rttrtt result) {
+        if (result == null) {
+            return "-";
+        }
+        string counts = string.Format(Strings.rtltrl, result.MissedCount, result.ShotCount);
+        if (result.MissedCount == 0) {
+            return counts;
+        }
+        return counts + " (" + DescribeShare(result.MissedFraction) + ")";
+    }
     public override string rtll
-        => rtrl + " counts the shots that came out clearly less sharp than the rest: the AF landed somewhere else. They aren't counted in the shot-to-shot variation. An occasional miss is normal; FoCal flags misses when they happen more often than usual.";
+        => rtrl + " counts the shots that came out clearly less sharp than the rest: the AF landed somewhere else. They aren't counted in the shot-to-shot variation. The percentage is the missed shots as a share of the run. An occasional miss is normal; FoCal flags misses when they happen more often than usual.";
     public override string rlltr()
         => verdicts.l(rtrt);
+
+    // Words the missed fraction as a whole percentage. For example, 0.125 gives "13%". Only called
+    // when at least one shot missed.
+    private static string DescribeShare(double fraction) {
+        int percent = (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+        // Rounding must not make a miss look like none, or one sharp shot look like a total loss.
+        if (percent < 1) {
+            return "under 1%";
+        }
+        if (percent >= 100 && fraction < 1.0) {
+            return "over 99%";
+        }
+        return percent + "%";
+    }
 
     private class MissScale : rtlrtl<rttrtt> {
         private readonly rrrtrr settings;
